When no liquid is found, the user is always offered the same four answers: Retry, Ignore, Refill and StopRun. Some situations do not support all of them: the liquid may be impossible to refill while the run is waiting, or carrying on without it may make the run worthless. The code that raises the exception knows this but has no way to say so. Let it rule out ignoring, refilling or both when it raises the exception, and let it read back what was decided. Retry and StopRun must always remain, and existing callers must keep getting all four options in today's order.

GetStatusMessage puts four options on the status message without any condition: RetryOption, IgnoreOption, RefillOption and StopRunOption. Nothing about the particular exception influences that set. The constructor that takes the three parameter lists lets the raising code shape the caption, message and help, but not the answers the user can choose from. So the place that knows most about the situation can describe it in words and still has to let the user pick an answer that makes no sense there.

The two answers that depend on the situation are Ignore and Refill. Ignoring is only reasonable if the run can do without the liquid, and refilling only if somebody can reach the liquid while the run waits. Retry and StopRun are different: trying again is always a meaningful request, and stopping must always be possible. I therefore make only the first two conditional. Even with both ruled out, the user still has two choices, so a user intervention message never ends up with no way forward.

I considered passing in a whole list of options. That would be more flexible, but it would let a caller leave out StopRun, change the order or include something unrelated to missing liquid, and the comment in GetStatusMessage about the sequence would stop being true. Two booleans express exactly what varies and keep the knowledge of the options inside this class. A separate exception type for each combination would be worse still, since a handler that catches NoLiquidException should not have to care which flavour it received.

The flags become read-only properties, IsIgnoreAllowed and IsRefillAllowed, both initialised to true. Property initialisers run for every constructor, so the parameterless constructor and the one with three lists get the permissive values without any statement of their own. I prefer get-only properties to settable ones because the decision belongs to the moment the exception is raised; a handler further up should be able to read it but not alter it. The base class probably has no members with these names, which is worth a quick check when compiling.

The values arrive through a further constructor with the three lists followed by isIgnoreAllowed and isRefillAllowed. It chains to the three-list constructor, so ErrorId is still set to 257 there and I do not need a third copy of that number. The two booleans are only assigned once that chained constructor has finished, which is harmless because nothing in it depends on them. Since the new signature has five arguments, a call with three lists, even three nulls, still resolves as it does now.

Take an exception raised with three lists. Today its status message offers Retry, Ignore, Refill, StopRun, and with both flags at their default of true it offers the same four in the same order. Now take one raised with the same lists plus true and false. There is no way to express that at present, and the nearest call yields all four options; with the new constructor the result is Retry, Ignore, StopRun. With false and false it is Retry, StopRun. The remaining options keep their relative order, because each condition merely skips its own call.

Two adjacent booleans are easy to swap at a call site. I accept that because named arguments make the call readable, and the parameter names match the properties closely. The parameter comments say what false means for each, so a reader does not have to work out whether the flag permits or forbids. Some existing comments also need care: the class summary speaks of both constructors, and the remark in the parameterless one refers to the parameterized constructor as though there were only one. Both would mislead once a third exists.

There are two limits I leave alone. The caption, message and help texts are chosen independently of the flags, so if the help text suggests refilling, a caller that rules it out should probably word its parameters accordingly; the resource texts have to be checked for that. The class is also marked serializable, and I do not write the flags into the serialized exception data. The status message is probably built in the same process that raises the exception, but if it is not, the flags would not travel with it.

A test should build the exception through each of the three constructors and compare the sequence of option types, not just their number. For the two existing constructors that pins down the full set of four. For the new one it should go through all four combinations of the flags, confirm that Retry comes first and StopRun last every time, and check that the two properties report what was passed. It should also assert that ErrorId is 257 for the new constructor, since that value now depends on the chaining.

@@ -6,12 +6,29 @@
 namespace DraviTec.CoreEngine.Infrastructure.Exceptions
 {
   /// <summary>
-  /// Raised when no liquid is found. The error code is set in both constructors so it stays the
-  /// same whichever one is used.
+  /// Raised when no liquid is found. The error code is the same whichever constructor is used.
+  /// The code that raises the exception can rule out ignoring or refilling; by default the user is
+  /// offered both.
   /// </summary>
   [System.Serializable]
   public class NoLiquidException : DraviTecException
   {
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether the user may ignore the missing liquid and carry on.
+    /// The default is true.
+    /// </summary>
+    public bool IsIgnoreAllowed { get; } = true;
+
+    /// <summary>
+    /// Gets a value indicating whether the user may refill the liquid while the run is waiting.
+    /// The default is true.
+    /// </summary>
+    public bool IsRefillAllowed { get; } = true;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -20,7 +37,8 @@
     public NoLiquidException()
       : base()
     {
-      // Device error code 257. The parameterized constructor must set the same value.
+      // Device error code 257. The constructor that takes only the three parameter lists must set
+      // the same value.
       this.ErrorId = 257;  //Exceptions_Device_257_NoLiquid
     }
 
@@ -39,11 +57,31 @@
       this.ErrorId = 257; //Exceptions_Device_257_NoLiquid
     }
 
+
+    /// <summary>
+    /// Initializes a new instance of the NoLiquidException class and states which of the
+    /// optional answers make sense for the missing liquid
+    /// </summary>
+    /// <param name="captionParameters"></param>
+    /// <param name="messageParameters"></param>
+    /// <param name="helpParameters"></param>
+    /// <param name="isIgnoreAllowed">false if the run cannot carry on without the liquid</param>
+    /// <param name="isRefillAllowed">false if the liquid cannot be refilled while the run is waiting</param>
+    public NoLiquidException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters,
+      bool isIgnoreAllowed, bool isRefillAllowed)
+      : this(captionParameters, messageParameters, helpParameters)
+    {
+      // The error code is already set by the constructor called above.
+      this.IsIgnoreAllowed = isIgnoreAllowed;
+      this.IsRefillAllowed = isRefillAllowed;
+    }
+
     #endregion
 
     /// <summary>
     /// Create an statusmessage according to the exception.
-    /// The statusmessage can be used to inform the user
+    /// The statusmessage can be used to inform the user.
+    /// It offers to ignore or to refill only if the exception allows it
     /// </summary>
     /// <returns></returns>
     public override StatusMessage GetStatusMessage()
@@ -54,10 +92,17 @@
       //add options
       statusMessage.IsUserInterventionMessage = true;
       // This is the only type here that offers more than Ok: Retry, Ignore, Refill and StopRun are
-      // added in this sequence.
+      // added in this sequence. Ignore and Refill are skipped if they are not allowed, Retry and
+      // StopRun are always there.
       statusMessage.AddAvailableOption(new RetryOption());
-      statusMessage.AddAvailableOption(new IgnoreOption());
-      statusMessage.AddAvailableOption(new RefillOption());
+      if (IsIgnoreAllowed)
+      {
+        statusMessage.AddAvailableOption(new IgnoreOption());
+      }
+      if (IsRefillAllowed)
+      {
+        statusMessage.AddAvailableOption(new RefillOption());
+      }
       statusMessage.AddAvailableOption(new StopRunOption());
 
       //set message
